The conversion properties on the time-zone and price models fail with unhelpful errors when their data is wrong. A short or missing day or colour string gives a bare index or null error. A non-digit colour gives a generic parse message with no hour. A bad price gives a format error that does not name the entry. Writing colour values above 9 or below 0 silently corrupts the stored colour string. These failures should say which field, hour or price entry is wrong and what was found. Bad colour values should be refused instead of stored.

The JsonIgnore properties on TimeZoneData translate between the stored strings and the arrays the web page works with. The daydata getter calls days.ToCharArray() and reads seven characters. The colordata getter does the same with colors for 24 characters and runs int.Parse on each one. Their setters index value[0] through value[6] or value[23] and build the string by concatenation. None of them checks anything first. So every failure shows up as whatever the runtime throws at the point of breakage: a NullReferenceException when the string is null, an IndexOutOfRangeException when it is too short, or a FormatException from int.Parse with the generic "Input string was not in a correct format." None of these says that the problem is in TimeZoneData, which field is wrong, or where.

The colordata setter has a worse gap. It appends value[i] as a number, so an entry of 12 becomes the two characters "12" and -1 becomes "-1". The setter then stores a string longer than 24 characters without complaint. The next read of colordata takes the first 24 characters, so every hour after the bad one shifts. The current comment admits that a round trip only works for single digits, but nothing enforces it. This is corruption, and I would rather refuse it at the point of writing than find it later in saved configuration. In the controller, colordata values index a currency-code array and fill the price text, so shifted colours would quietly price the wrong hours.

PriceData.text_string has a smaller version of the same problem. double.Parse on text that is not a number throws a FormatException that names neither the price entry nor the rejected text. When a form posts 24 prices, knowing which no failed and what it held is what makes the message useful.

For the fix, I keep the exception families that match each situation. Reading a stored string that does not have the expected shape is a format problem, so the getters throw FormatException. That is already what the getter throws for a non-digit today, so for that case the type stays and only the message improves. For null or short stored strings the type moves from NullReferenceException or IndexOutOfRangeException to FormatException. That change is the point of the task: those are data errors, not programming slips inside the getter. Writing a bad array is an argument problem. A null array gets ArgumentNullException, a short one gets ArgumentException, and an out-of-range colour entry gets ArgumentOutOfRangeException carrying the offending value.

The length checks repeat between days and colors and between the two setters, so I put them into two private static helpers inside TimeZoneData. One checks a stored string against a minimum length and names the property. The other checks an input array and names the property being assigned. I keep "at least" rather than "exactly" on purpose. The existing comments say days needs at least seven characters and the getters only read the leading ones, so a longer stored value still reads as it does today. The helper for arrays is generic over the element type, so it serves the bool[] of daydata and the int[] of colordata.

In the colordata getter I check each character against '0' through '9' before int.Parse. I do not use char.IsDigit, because it accepts digits from other scripts that int.Parse then rejects, and that would bring back the vague error. After the check, int.Parse cannot fail, so I leave the parse call as it is. The message names the character and its zero-based hour index, the same index the loop uses and one less than the PriceData no of that hour.

ToString reads the days characters in its else branch, so a short days value there also fails with an index error today. Take "111": it is neither "1111111" nor "0000000", so the loop reaches chars[3] and throws IndexOutOfRangeException. I apply the same stored-length check at the start of that branch, so ToString gives the same clear FormatException as daydata. The two exact comparisons above it stay, so the all-days and no-days texts are unchanged, and a null days still skips both comparisons and now reaches the check instead of a NullReferenceException.

For text_string I check null first and throw ArgumentNullException. That is what double.Parse already throws for null, so that case keeps its type. Then I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style set double.Parse(string, IFormatProvider) applies, so every text accepted today is still accepted and stored the same way: "5.0" still becomes "5" and "7.50" still becomes "7.5". On failure the message names the price number and the rejected text. The constructor assigns no before it sets text_string to "5.0", so the number is already in place when a message could need it. On runtimes where double.Parse throws OverflowException for huge values, TryParse probably reports that as a failed parse, so such input now gives the FormatException. I accept that as part of the clearer message.

Two examples. Suppose colors holds 23 zeros followed by "a". Today colordata throws the generic parse FormatException. Afterwards it throws FormatException saying that TimeZoneData.colors holds 'a' for hour 23 and that only the digits 0 to 9 are allowed. Suppose colordata is set to an array whose first entry is 12 and whose other 23 entries are 0. Today colors becomes "12" followed by 23 zeros, 25 characters, and reading it back gives 1, 2 and then zeros, one hour off from there on. Afterwards the setter throws ArgumentOutOfRangeException for hour 0 with actual value 12 and leaves colors untouched, because the check runs before the assignment.

The existing callers keep working. The controller builds TimeZoneData through the default constructor, whose "0000000" and 24-zero defaults pass every check. It reads colordata from stored zones, which is fine as long as the stored data is well formed. It also writes PriceData.text directly rather than through text_string, so the new price check does not affect that path. No JSON property, name or default changes, so saved configuration reads exactly as before. The System namespace has to be imported for the exception types.

Tests should cover these cases: null days and colors, and values shorter than seven or 24 characters, each giving FormatException with the property named; a non-digit colour with its hour; arrays that are null or shorter than required; colour entries of 10 and -1 being refused with colors left unchanged; text_string with "abc" naming the entry number; and a round trip of valid data, including "1010000", a digit string of length 24 and "7.50", giving the same results as today.

@@ -4,6 +4,7 @@
  * entries numbered 1 to 24, and one digit per hour in colors. Its JsonIgnore properties turn these
  * strings into arrays for the web page and into display text through StringTable.
  */
+using System;
 using Newtonsoft.Json;
 using RenmeVan.Validation;
 
@@ -72,8 +73,14 @@
             set
             {
                 // Parses and stores text with the invariant culture, so "5.0" is stored as "5" and
-                // "7.50" as "7.5". Text that is not a number throws FormatException.
-                text = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // "7.50" as "7.5". A null value throws ArgumentNullException and text that is not a
+                // number throws FormatException naming the price entry and the rejected text.
+                if (value == null)
+                    throw new ArgumentNullException("value", string.Format(System.Globalization.CultureInfo.InvariantCulture, "Price {0} cannot be set to null.", no));
+                double parsed;
+                if (!double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Price {0} must be a number written with '.' as decimal separator, but got \"{1}\".", no, value));
+                text = parsed.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
     }
@@ -104,10 +111,11 @@
         [JsonIgnore]
         public bool[] daydata
         {
-            // Requires days to hold at least seven characters. Only '1' counts as set; any other
-            // character reads as false.
-            get
-            {
+            // Requires days to hold at least seven characters and throws FormatException naming
+            // the property otherwise. Only '1' counts as set; any other character reads as false.
+            get
+            {
+                CheckStoredLength(days, 7, "days");
                 char[] chars = days.ToCharArray();
                 bool[] bools = new bool[7];
                 for (int i = 0; i < 7; i++)
@@ -117,9 +125,11 @@
                 return bools;
             }
             // Writes one digit per day, so {true,false,true,false,false,false,false} becomes
-            // "1010000". value must have at least seven entries.
-            set
-            {
+            // "1010000". value must have at least seven entries; a null or shorter array throws
+            // ArgumentNullException or ArgumentException.
+            set
+            {
+                CheckInputLength(value, 7, "daydata");
                 string s = "";
                 for (int i = 0; i < 7; i++)
                 {
@@ -132,33 +142,61 @@
         [JsonIgnore]
         public int[] colordata
         {
-            // Parses one character per hour, so colors needs 24 digits. A round trip through the
-            // setter needs every entry to be a single digit from 0 to 9.
-            get
-            {
+            // Parses one character per hour, so colors needs at least 24 characters, each a digit
+            // from 0 to 9. Anything else throws FormatException naming the hour and the character.
+            get
+            {
+                CheckStoredLength(colors, 24, "colors");
                 int[] nums = new int[24];
                 char[] chars = colors.ToCharArray();
                 for (int i = 0; i < 24; i++)
                 {
+                    if (chars[i] < '0' || chars[i] > '9')
+                        throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "TimeZoneData.colors holds '{0}' for hour {1}; only the digits 0 to 9 are allowed.", chars[i], i));
                     nums[i] = int.Parse(chars[i].ToString());
                 }
                 return nums;
             }
-            set
-            {
+            // Writes one digit per hour. value must have at least 24 entries, each from 0 to 9, so
+            // that the stored string keeps one character per hour; colors is left unchanged otherwise.
+            set
+            {
+                CheckInputLength(value, 24, "colordata");
                 string s = "";
                 for (int i = 0; i < 24; i++)
                 {
+                    if (value[i] < 0 || value[i] > 9)
+                        throw new ArgumentOutOfRangeException("value", value[i], string.Format(System.Globalization.CultureInfo.InvariantCulture, "colordata entry for hour {0} must be a digit from 0 to 9.", i));
                     s += value[i];
                 }
                 colors = s;
             }
         }
 
+
+        // Checks that a stored digit string holds at least as many characters as the conversion
+        // properties read, so damaged data names the property instead of failing on an index.
+        private static void CheckStoredLength(string stored, int length, string propertyName)
+        {
+            if (stored == null)
+                throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "TimeZoneData.{0} is not set; it must hold at least {1} digits.", propertyName, length));
+            if (stored.Length < length)
+                throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "TimeZoneData.{0} is \"{1}\" but must hold at least {2} digits.", propertyName, stored, length));
+        }
+
+        // Checks that an array written to a conversion property has the entries it needs.
+        private static void CheckInputLength<T>(T[] value, int length, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", string.Format(System.Globalization.CultureInfo.InvariantCulture, "TimeZoneData.{0} cannot be set to null.", propertyName));
+            if (value.Length < length)
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "TimeZoneData.{0} needs at least {1} entries but got {2}.", propertyName, length, value.Length), "value");
+        }
 
         /// <summary>
         /// All days set and no days set each map to a single table entry. Otherwise each set day i
         /// adds entry 21215 + i, so "1010000" yields entries 21215 and 21217 joined by ", ".
+        /// A days value that is null or shorter than seven characters throws FormatException.
         /// </summary>
         public override string ToString()
         {
@@ -168,6 +206,7 @@
                 return StringTable.Instance[21230];
             else
             {
+                CheckStoredLength(days, 7, "days");
                 char[] chars = days.ToCharArray();
                 string s = ""; ;
                 for (int i = 0; i < 7; i++)
